A display style can only be shown or hidden through IsVisible. Where areas overlap on the network drawing, users cannot fade one style to see what lies beneath without replacing its brush, pen and colours by hand and remembering the originals.

We want a per-style opacity from 0 to 1 that fades the fill brush, outline pen and both colours as callers read them. The assigned values must survive, so that full opacity restores them. New styles stay fully opaque and return exactly what they return today. Values outside the range, including NaN, should be rejected.

DisplayStyle is a storage class today. GetFillBrush returns the fillBrush field, GetOutlinePen returns outlinePen, and GetFillColor and GetOutlineColor return their Color fields. The only switch that affects how strongly a style shows is IsVisible, which is a bool, so there is nothing between fully drawn and not drawn.

A caller who wants a faded style must therefore build a new brush, a new pen and two new colours and store them through four setters. The class summary already warns that setting one of these does not update the others, so forgetting one gives a style that is half faded. The original values are also overwritten, so the caller has to keep them somewhere in order to undo the fade.

I add one Opacity property with a default of 1.0 and apply it at the point of reading. The setters keep storing what they are given, and the getters combine the stored value with the opacity. This makes the fade reversible, because setting Opacity back to 1.0 exposes the stored objects again, and it keeps brush, pen and colours in step without any action by the caller.

The alternative is to leave the getters alone and offer separate members for the faded values. That is purer, but it does nothing until every drawing site is changed. The lane drawing takes its pen from GetOutlinePen, while the polygon drawing asks for a cached pen by the colour from GetOutlineColor, so fading both forms in the existing getters reaches both routes. Rewriting the stored brush inside the Opacity setter is the other option, and I reject it because repeated changes would compound and the original would be lost.

Take a style whose fill brush has its own opacity of 1.0 and whose outline colour has alpha 255. Under the present lines GetFillBrush gives that brush and GetOutlineColor gives alpha 255, and no setting on the style can change this short of replacing the values. With Opacity at 0.4, GetFillBrush gives a copy with opacity 0.4, and GetOutlineColor gives the same red, green and blue with alpha 102. With Opacity at 1.0 both results are what they are now.

A brush may already be translucent, so the style's opacity has to multiply the brush's own value instead of replacing it. A brush with opacity 0.5 in a style at 0.4 comes out at 0.2. Colours follow the same rule through their alpha channel: alpha 200 at 0.4 becomes 80. The result is rounded to the nearest byte, because a plain cast would always round down.

Copies matter because brushes and pens are reference types and may be shared between styles or with a palette. Changing Opacity on the stored brush would fade every other user of it, and it would throw if the brush is frozen. I clone first and change only the clone. For a pen I also replace the clone's Brush with a faded one, and I skip that step when the pen has no brush, since a Pen may legally have a null Brush.

Making a clone on each read is wasteful in a drawing loop, so I keep the faded brush and pen in two fields. That is only safe when the copy cannot go stale. A frozen source can never change, so its copy is frozen as well and kept. An unfrozen source may still be modified by whoever holds it, so its copy is made afresh on each read. The cost falls only on styles that are both faded and unfrozen, and freezing the source removes it.

The kept copies have to be dropped whenever their inputs change. SetFillBrush clears the faded brush, SetOutlinePen clears the faded pen, and the Opacity setter clears both. The colours need no such handling, because Color is a struct and the calculation is small enough to run on every read.

When the opacity is exactly 1.0, both object getters return the stored reference itself, not an equal copy. This keeps today's behaviour for every existing caller, including any that compares references or goes on to modify the brush it obtained. A null brush or pen is still returned as null at any opacity. The exact comparison with 1.0 is sound here because the value is assigned, not computed.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. The other setters in this class store whatever arrives, but here a bad value would do harm later: an alpha above 255 does not fit in a byte, and NaN would spread into the brush. I write the check as a negated range test, because every comparison with NaN is false and a pair of "too small or too large" tests would let it through. A rejected value leaves the current opacity in place, since the throw comes before the assignment.

Opacity and IsVisible stay independent. A style at opacity 0 still reports IsVisible as true, and its brush, pen and colours are merely transparent. Linking the two would mean that raising the opacity again might show a style the user had hidden on purpose.

One trap deserves a comment in the code. The network loader builds the outline pen from the result of GetFillBrush and then passes it to SetOutlinePen. On a new style that is harmless, because the opacity is still 1.0. If somebody does the same on a style already at 0.4, the pen stores a faded brush and fades again on reading, ending at 0.16. Similarly, reading a colour from a faded style and storing it again makes the fade permanent. I document that values should be assigned before the opacity is lowered, and the file header and class summary need updating too, since DisplayStyle no longer only stores.

A test should pin that a new style returns the same brush and pen instances it was given, and that this holds again after going to 0.4 and back to 1.0. It should check the multiplied brush opacity, the alpha of 102, and that the stored brush itself is untouched. It should also check that a frozen brush yields the same faded instance on two reads, that replacing the brush or changing the opacity yields a new one, and that changing an unfrozen brush shows up in the next read. Finally, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the earlier opacity intact.

@@ -4,8 +4,9 @@
  * types wrap private fields in get/set pairs or properties that store whatever value they are
  * given, with no validation. Setters marked internal let only this assembly change global and
  * pattern settings. The ReadOnly and Category attributes make those values show as read-only,
- * grouped entries in a property grid. LinkTimeKey is the one type with behaviour beyond storage:
- * it compares and hashes by all three components, so it can serve as a dictionary key.
+ * grouped entries in a property grid. Two types have behaviour beyond storage: LinkTimeKey compares
+ * and hashes by all three components, so it can serve as a dictionary key, and DisplayStyle applies
+ * its opacity to the brush, pen and colours it returns and rejects an opacity outside 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,9 @@
 /// <summary>
 /// Stores brushes, colours and their names as separate fields. Setting one, for example the fill
 /// colour, does not update the matching brush or name, so callers must keep them consistent
-/// themselves. A new style is visible by default.
+/// themselves. A new style is visible and fully opaque by default. A lower opacity fades the brush,
+/// the pen and both colours as they are read; the stored values stay as they were given, so full
+/// opacity brings them back.
 /// </summary>
 public sealed class DisplayStyle {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -369,6 +372,20 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isVisible = true;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double opacity = 1.0;
+
+    /// <summary>
+    /// Frozen copies of the fill brush and outline pen with the current opacity applied. Each is
+    /// null until it is first needed and again after its source or the opacity changes.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Brush fadedFillBrush;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Pen fadedOutlinePen;
+
     public DisplayStyle() {
     }
 
@@ -382,20 +399,50 @@
         set => name = value;
     }
 
+    /// <summary>
+    /// Returns the stored brush itself while the style is fully opaque, otherwise a faded copy.
+    /// </summary>
     public Brush GetFillBrush() {
-        return fillBrush;
+        if (opacity == 1.0 || fillBrush == null) {
+            return fillBrush;
+        }
+        if (fadedFillBrush != null) {
+            return fadedFillBrush;
+        }
+        Brush faded = FadeBrush(fillBrush, opacity);
+        // An unfrozen source can still change, so only the copy of a frozen one is kept.
+        if (faded.IsFrozen) {
+            fadedFillBrush = faded;
+        }
+        return faded;
     }
 
     public void SetFillBrush(Brush value) {
         fillBrush = value;
-    }
-
+        fadedFillBrush = null;
+    }
+
+    /// <summary>
+    /// Returns the stored pen itself while the style is fully opaque, otherwise a faded copy.
+    /// </summary>
     public Pen GetOutlinePen() {
-        return outlinePen;
+        if (opacity == 1.0 || outlinePen == null) {
+            return outlinePen;
+        }
+        if (fadedOutlinePen != null) {
+            return fadedOutlinePen;
+        }
+        Pen faded = FadePen(outlinePen, opacity);
+        // Kept only when frozen, for the same reason as the fill brush.
+        if (faded.IsFrozen) {
+            fadedOutlinePen = faded;
+        }
+        return faded;
     }
 
     public void SetOutlinePen(Pen value) {
         outlinePen = value;
+        fadedOutlinePen = null;
     }
 
     public bool IsVisible {
@@ -403,6 +450,24 @@
         set => isVisible = value;
     }
 
+    /// <summary>
+    /// From 0 (transparent) to 1 (as stored); independent of IsVisible. Assign brushes, pens and
+    /// colours before lowering it: a value read from a faded style and stored again, such as a pen
+    /// built on GetFillBrush, would be faded twice.
+    /// </summary>
+    public double Opacity {
+        get => opacity;
+        set {
+            // Every comparison with NaN is false, so the negated range test rejects NaN as well.
+            if (!(value >= 0.0 && value <= 1.0)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+            }
+            opacity = value;
+            fadedFillBrush = null;
+            fadedOutlinePen = null;
+        }
+    }
+
     public string GetFillBrushName() {
         return fillBrushName;
     }
@@ -411,8 +476,11 @@
         fillBrushName = value;
     }
 
+    /// <summary>
+    /// The stored fill colour with its alpha scaled by the opacity.
+    /// </summary>
     public Color GetFillColor() {
-        return fillColor;
+        return FadeColor(fillColor, opacity);
     }
 
 
@@ -428,8 +496,11 @@
         fillColorName = value;
     }
 
+    /// <summary>
+    /// The stored outline colour with its alpha scaled by the opacity.
+    /// </summary>
     public Color GetOutlineColor() {
-        return outlineColor;
+        return FadeColor(outlineColor, opacity);
     }
 
     public void SetOutlineColor(Color value) {
@@ -442,6 +513,39 @@
 
     public void SetOutlineColorName(string value) {
         outlineColorName = value;
+    }
+
+    /// <summary>
+    /// Copies the brush, so other users of the source are not affected, and multiplies the brush's
+    /// own opacity. The copy is frozen exactly when the source is.
+    /// </summary>
+    private static Brush FadeBrush(Brush source, double opacity) {
+        Brush copy = source.Clone();
+        copy.Opacity = source.Opacity * opacity;
+        if (source.IsFrozen) {
+            copy.Freeze();
+        }
+        return copy;
+    }
+
+    private static Pen FadePen(Pen source, double opacity) {
+        Pen copy = source.Clone();
+        // A pen has no opacity of its own; it fades through its brush, which may be null.
+        if (source.Brush != null) {
+            copy.Brush = FadeBrush(source.Brush, opacity);
+        }
+        if (source.IsFrozen) {
+            copy.Freeze();
+        }
+        return copy;
+    }
+
+    private static Color FadeColor(Color color, double opacity) {
+        // Full opacity returns the colour untouched instead of rebuilding it from bytes.
+        if (opacity == 1.0) {
+            return color;
+        }
+        return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
     }
 }
 public static class NumericExtensions {
